Tap-and-hold on our buttons has two problems. Repeats run at one fixed pace, so a long hold is either sluggish or hard to control. The release after a hold also counts as one more click, so the player gets an action they did not ask for, which hurts on buttons that spend credits.

Let a button be set up so its repeats speed up while held, down to a limit. Once a press has repeated, its release should not click again, for any listener. Short taps, injected clicks and the pace of already configured buttons must stay the same.

The hold logic is a small state machine driven by IsPressed. It starts in None, waits out initialTapDelay, clicks through onclick, and from then on clicks each time holdDelay runs out. After every click in the HoldDelay state the timer is set to the same holdDelay, so nothing in the loop depends on how long the button has been held. Whoever configures the button has to pick one number that suits both the second repeat and the fiftieth.

The second problem is stated by the code's own comment: the repeats come on top of the click the base button raises on release. The hold code never tells the base button that the press has already produced clicks, so the base button treats the release as an ordinary tap. The header says every click ends in onclick, from whichever source, so that extra one notifies the UI manager and raises Clicked like any other.

With initialTapDelay 0.5 and holdDelay 0.1, a press let go over the button after about 0.65 seconds repeats at roughly 0.5 and 0.6 seconds, and then the release adds a third click. The player saw two steps and gets three. The floor upgrade button is enabled by comparing credits with a cost, so if it has tap-and-hold switched on, which is probably the case but is prefab data I still have to check, that third click is a purchase nobody intended.

For the pace I want two new settings next to holdDelay: a factor applied to the gap after each repeat, and a lower limit for the gap. A multiplier fits better than a fixed subtraction because it shortens long gaps quickly and short ones gently, and it cannot push a positive gap below zero by itself. An animation curve would be more expressive, but it is more to configure on each button than this need justifies.

The factor starts at 1 and the limit at 0. Unity keeps the initialiser for a serialized field that an existing prefab has no value for, so already configured buttons get a factor of 1. The gap times 1 is the gap, the maximum with 0 leaves a positive gap alone, and the pace is what it is today. Speeding up is therefore something a button has to opt into.

Taking initialTapDelay 0.5, holdDelay 0.4, a factor of 0.5 and a limit of 0.1, the first click comes at about 0.5 seconds. The first gap is the plain holdDelay, so the second click is at about 0.9. The gap then halves to 0.2 and to 0.1, giving clicks at about 1.1 and 1.2, and it stays at 0.1 after that. The present lines would give 0.5, 0.9, 1.3 and 1.7 for the same two delays.

Some settings make no sense, and I would rather they do nothing than surprise someone. A limit larger than holdDelay, or a factor above 1, would make the repeats slow down if I applied them naively. Taking the minimum of the current gap and the computed one rules that out: the gap can shrink or stay, never grow. A holdDelay of zero still means a click on every frame, as it does now.

The shrinking gap has to live in its own field, not in holdDelay. Writing back to holdDelay would carry the faster pace into the next hold, so the second press would start where the first ended. The running value is set from holdDelay when the state leaves None, and since letting go returns the state to None, each hold starts from the configured pace.

For the release I considered checking tapHoldState inside onclick and dropping the click there. That does not work, because the repeats and InjectClick go through the same method and would be dropped along with it. The state is also a poor memory of the press: whenever IsPressed turns false it falls back to None, and in Unity versions where sliding off the button does that, sliding back on and releasing would still produce the extra click.

So I keep a separate flag that belongs to the press. It is set just before a repeat clicks and cleared when a new left press begins in OnPointerDown. OnPointerClick checks it and, when it is set, clears it and returns without calling the base method. The base onClick event is then not raised at all, so listeners attached directly to that event do not hear the release either. That is consistent with the release not being a click, and it needs the EventSystems namespace for the event data type.

Overriding the pointer handler also leaves the other routes alone. InjectClick calls onclick directly and never meets the flag, and a submit from keyboard or gamepad reaches the base button without passing OnPointerClick. The left-button test matters in both handlers, since a right press in the middle of a hold should not wipe the memory of the repeats, and the base button ignores such clicks anyway.

A repeat that the check delegate vetoes still marks the press, because the flag records that the hold took over, not that the click got through. I think that is right: otherwise a release could slip through if the veto lifted at that moment. With two fingers on one button, the second finger's press clears the flag, so the first finger's release may click again. I accept that, as tracking pointer ids would cost more than the case deserves.

I restructure the hold method while I am there, because both waiting states now share the countdown, the flag and the click, and differ only in how the next gap is chosen. The order inside a repeat stays as it is today, with the click first and the timer after it. A repeat can still fire at most once per frame, so a limit shorter than a frame simply means one click per frame. One thing to check outside this class is the inspector: Unity's stock button editor does not show fields of derived classes, so a custom editor probably exists and would have to show the two new settings.

A test should pin down the number of Clicked events per press. A tap released before initialTapDelay gives exactly one, a hold with two repeats gives two and nothing on release, and a fresh tap right after that hold gives one again. With the factor at 1 the gaps should stay at holdDelay, and with 0.5 they should halve until the limit and return to holdDelay on the next press. InjectClick after a hold that ended off the button should still click, which guards against the flag leaking into the wrong route.

@@ -1,13 +1,16 @@
 /*
  * Extends the Unity button with an enabled/disabled look, a click path that can be vetoed, pressed
- * feedback and optional tap-and-hold repeats. Every click, whether it comes from the base button,
- * InjectClick or tap-and-hold, goes through onclick. There a check delegate may drop the click
+ * feedback and optional tap-and-hold repeats, which can speed up while the button stays held. A
+ * press that has repeated gives no further click on release. Every click, whether it comes from
+ * the base button, InjectClick or tap-and-hold, goes through onclick. There a check delegate may
+ * drop the click
  * before the UI manager is notified with the interface id and Clicked is raised. The enabled state
  * only picks sprites and sounds and does not block clicks. The button registers with the UI
  * manager in Awake and leaves it in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using aldetor.tutorial;
 using aldetor;
@@ -51,6 +54,15 @@
         [SerializeField] private bool enableTapAndHold;
         [SerializeField] private float initialTapDelay;
         [SerializeField] private float holdDelay;
+        /// <summary>
+        /// The gap between repeats is multiplied by this after each repeat; 1 keeps the pace
+        /// constant.
+        /// </summary>
+        [SerializeField] private float holdDelayFactor = 1f;
+        /// <summary>
+        /// The gap between repeats does not shrink below this many seconds.
+        /// </summary>
+        [SerializeField] private float minHoldDelay = 0f;
 
         /// <summary>
         /// Optional veto consulted on each click; when it returns false the click is dropped unless
@@ -65,6 +77,11 @@
         public enum TapAndHoldState {None,InitialTapDelay,HoldDelay}
         private TapAndHoldState tapHoldState;
         private float tapAndHoldTimer;
+        // The gap in use during the current hold; holdDelay itself is never modified.
+        private float currentHoldDelay;
+        // True once the current press has produced a repeat. It outlives tapHoldState, which is
+        // reset as soon as the button no longer counts as pressed.
+        private bool repeatedDuringPress;
 		
         private string interfaceId = string.Empty;
 
@@ -130,6 +147,23 @@
             base.OnDestroy();
             this.onClick.RemoveAllListeners();
             UIManager.Instance.UnregisterUI(this);
+        }
+
+        public override void OnPointerDown(PointerEventData _eventData) {
+            // Only a left press starts a new press; other buttons must not disturb a running hold.
+            if (_eventData.button == PointerEventData.InputButton.Left) {
+                repeatedDuringPress = false;
+            }
+            base.OnPointerDown(_eventData);
+        }
+
+        public override void OnPointerClick(PointerEventData _eventData) {
+            // The repeats already stand for this press, so its release is not another click.
+            if (repeatedDuringPress && _eventData.button == PointerEventData.InputButton.Left) {
+                repeatedDuringPress = false;
+                return;
+            }
+            base.OnPointerClick(_eventData);
         }
 
         public void InjectClick() {
@@ -227,35 +261,40 @@
         }
 
         private void handleTapAndHold() {
-            // Example: with initialTapDelay 0.5 and holdDelay 0.1, holding for one second clicks
-            // at about 0.5 seconds and then about every 0.1 seconds. These repeats come on top of
-            // the click the base button raises on release, and letting go resets the state.
-            if (enableTapAndHold) {
-                if (IsPressed()) {
-                    if (tapHoldState == TapAndHoldState.None) {
-                        
-                        tapAndHoldTimer = initialTapDelay;
-                        tapHoldState = TapAndHoldState.InitialTapDelay;
-     
-                    } else if (tapHoldState == TapAndHoldState.InitialTapDelay) {
-                        tapAndHoldTimer -= Time.deltaTime;
-                        if (tapAndHoldTimer <= 0) {
-                            onclick();
-                            tapHoldState = TapAndHoldState.HoldDelay;
-                            tapAndHoldTimer = holdDelay;
-                        }
-                        
-                    } else if (tapHoldState == TapAndHoldState.HoldDelay) {
-                        tapAndHoldTimer -= Time.deltaTime;
-                        if (tapAndHoldTimer <= 0) {
-                            onclick();
-                            tapAndHoldTimer = holdDelay;
-                        }
-                    }
-                } else {
-                    tapHoldState = TapAndHoldState.None;
-                }
-            }
+            // Example: with initialTapDelay 0.5, holdDelay 0.4, holdDelayFactor 0.5 and
+            // minHoldDelay 0.1, a held button clicks at about 0.5, 0.9, 1.1 and 1.2 seconds and
+            // then about every 0.1 seconds. Letting go resets the state, so the next hold starts
+            // with holdDelay again.
+            if (!enableTapAndHold) {
+                return;
+            }
+            if (!IsPressed()) {
+                tapHoldState = TapAndHoldState.None;
+                return;
+            }
+            if (tapHoldState == TapAndHoldState.None) {
+                tapAndHoldTimer = initialTapDelay;
+                currentHoldDelay = holdDelay;
+                tapHoldState = TapAndHoldState.InitialTapDelay;
+                return;
+            }
+
+            tapAndHoldTimer -= Time.deltaTime;
+            if (tapAndHoldTimer > 0) {
+                return;
+            }
+
+            repeatedDuringPress = true;
+            onclick();
+            if (tapHoldState == TapAndHoldState.InitialTapDelay) {
+                // The first gap is the plain holdDelay.
+                tapHoldState = TapAndHoldState.HoldDelay;
+            } else {
+                // The outer Min keeps odd settings from ever slowing the repeats down.
+                float shortened = Mathf.Max(minHoldDelay, currentHoldDelay * holdDelayFactor);
+                currentHoldDelay = Mathf.Min(currentHoldDelay, shortened);
+            }
+            tapAndHoldTimer = currentHoldDelay;
         }
 
         public void HideUI() {
